After references are resolved, the RelatingProduct of an IfcRelAssignsToProduct can still be poorly linked. An inline product never has its own references resolved. A select-type placeholder becomes a fresh IfcProduct even when the dictionary already holds the product under that index. Inline products should be resolved too, and a registered product should always be the object used, so that consumers can follow the relation to real data.

ResolveReferences acts on RelatingProduct only when it is a placeholder, that is, when IsReference() returns true. An inline product fails that condition, so the method leaves it alone, and the present comment even says that inline objects are kept as they are. Keeping the object is right, but its own attributes may also hold placeholders. The relation is the object that holds an inline product, and the product probably has no dictionary entry of its own, so I expect that no other pass resolves it.

The second weakness is in the placeholder path. The comment promises that index 42 becomes dictionary entry 42, and the branch for non-select types does that. When IsSelectType() returns true, however, the code builds new IfcProduct(42) and resolves that instead, without ever checking whether entry 42 is already an IfcProduct. The relation then points at a second object, and code that compares it with the registered product, or reads attributes from it, probably does not get what it expects.

For the inline case, I add a branch that calls RelatingProduct.ResolveReferences with the same dictionary, which is the call the select path already makes on its new product. For the placeholder case, I cast the dictionary entry to IfcProduct once and use the result whenever the cast succeeds. I considered removing the select branch altogether, but then a select-type placeholder whose entry is some other kind of object would turn into null, where today it gets a new IfcProduct. Keeping that branch as the fallback changes only the case that is wrong.

Take a select-type placeholder for index 42, where entry 42 is an IfcProduct. Today RelatingProduct ends up as a new instance built from 42; with the new condition it is the very object stored under 42. For an inline product with an attribute that refers to index 7, the present method never passes the dictionary to the product. The new branch does, and the product's own ResolveReferences can then look up entry 7. The other outcomes stay: an index missing from the dictionary gives null, and so does a non-select placeholder whose entry is not an IfcProduct.

One side effect deserves attention. If ResolveReferences runs twice on the same relation, the second run finds a registered product instead of a placeholder and resolves that product as well. This is probably harmless, because resolving already linked members should find nothing left to replace, but it still has to be checked against IfcProduct. Tests should pin down that an inline product stays the same instance and has its nested reference replaced, that a select-type placeholder yields the same instance as the dictionary entry, and that a missing index still gives null. The file's opening comment and the comment above the condition both describe the old behaviour, so they have to change too.

@@ -3,8 +3,9 @@
  * list, and later links it to the other parsed entities. The static factory returns either a
  * placeholder that carries only a reference index, or, after the type-name token, a new instance
  * whose attribute list GenerateMembersFromEntityTokens consumes by position. ResolveReferences
- * runs afterwards against the shared dictionary of entities and replaces a placeholder
- * RelatingProduct with the registered object.
+ * runs afterwards against the shared dictionary of entities. It replaces a placeholder
+ * RelatingProduct with the registered object, and resolves the references held by an inline
+ * RelatingProduct.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -107,17 +108,19 @@
 
             int contentReference = 0;
 
-            // Inline objects are kept as they are. A placeholder for index 42 becomes dictionary
-            // entry 42 when that key is present, or null if the entry is not an IfcProduct or the
-            // index is absent.
+            // A placeholder for index 42 becomes dictionary entry 42 when that entry is an
+            // IfcProduct. For any other entry, a select type gets a new IfcProduct that resolves
+            // itself, and a plain placeholder becomes null. An absent index also gives null.
             if (RelatingProduct != null && RelatingProduct.IsReference())
             {
                 contentReference = RelatingProduct.ObjectReference.ReferenceIndex;
 
                 if (objectDictionary.ContainsKey(contentReference))
                 {
-                    if (!RelatingProduct.IsSelectType())
-                        RelatingProduct = objectDictionary[contentReference] as IfcProduct;
+                    IfcProduct registeredProduct = objectDictionary[contentReference] as IfcProduct;
+
+                    if (registeredProduct != null || !RelatingProduct.IsSelectType())
+                        RelatingProduct = registeredProduct;
                     else
                     {
                         RelatingProduct = new IfcProduct(contentReference);
@@ -127,6 +130,12 @@
                 else
                     RelatingProduct = null;
             }
+            else if (RelatingProduct != null)
+            {
+                // An inline product stays in place, but its own attributes may be placeholders.
+                // They are resolved here, because this relation is what holds the product.
+                RelatingProduct.ResolveReferences(objectDictionary);
+            }
         }
         #endregion
     }
